The camera snaps horizontally to the player every frame, while vertical movement already gets a dead zone and smoothing. The x parts of `marging` and `smoothing` are set by level setup but do nothing. Levels should be able to opt in to the same soft, dead-zoned horizontal follow.

In LateUpdate, `restrictX` is set straight to `player.transform.position.x`. After that it is only clamped to the bounds, so every horizontal step of the player moves the camera by the same amount. The Y axis works differently. It starts from the camera's own height, does nothing while the player stays inside `marging.y`, and otherwise lerps toward the player at `smoothing.y * Time.deltaTime`. Both `marging` and `smoothing` are Vector2, and the level setup already assigns `marging = (1, 0.5)` and `smoothing = (6, 6)`, yet their x components are never read.

I could make X always behave like Y. That would change the camera feel in every existing level at once, because those x values are already being set. I prefer an opt-in public bool that defaults to false, so current scenes keep the snap and a level can switch on the softer follow where it wants it. I will copy the Y logic in its simpler form: no speed ramp and no jetpack offset, just a dead zone and a constant Lerp rate. Horizontal motion has no jetpack-like burst that would need the creeping rate.

With the option on and `IsFollowing` true, `restrictX` starts from `transform.position.x`. If the gap to the player is more than `marging.x`, it lerps toward the player by `smoothing.x * Time.deltaTime`. The bounds clamp still runs afterwards, so the view edges stay inside `_min`/`_max`. When `IsFollowing` is false, X keeps tracking the player exactly as it does now. That matters because the bounds are still zero before `initCameraBounding` runs. The ended, paused and `cam_move` branches return before this code, so they are unaffected. The field comment on `marging`/`smoothing` needs updating to describe the x components.

Example with the camera at x 0, the player at x 3, `marging.x` 1, `smoothing.x` 6 and deltaTime 1/60. Today the camera goes to x 3. With the option on, t is 0.1 and the camera goes to x 0.3. With the player at x 0.8, inside the dead zone, the camera stays at 0. A test should check that behaviour is unchanged with the flag off, and should cover both of these cases with it on.

@@ -26,8 +26,14 @@
     private GameObject player;
     /// <summary>
     /// marging.y is the vertical dead zone before the camera moves; smoothing.y is the Lerp rate.
+    /// marging.x and smoothing.x do the same horizontally when smoothHorizontal is on.
     /// </summary>
     public Vector2 marging, smoothing;
+    /// <summary>
+    /// When true, the camera follows the player horizontally with a dead zone and smoothing
+    /// instead of snapping to its x position every frame.
+    /// </summary>
+    public bool smoothHorizontal = false;
     private Vector3 _min, _max;
     public bool IsFollowing { get; set; }
     private GameObject backCam;
@@ -106,6 +112,15 @@
         if (update.paused || update.cam_move) { backCam.transform.position = transform.position; return; }
 
         float restrictX = player.transform.position.x;
+        if (IsFollowing && smoothHorizontal)
+        {
+            // Same dead zone as the vertical axis: only move once the player leaves marging.x.
+            restrictX = transform.position.x;
+            if (Mathf.Abs(restrictX - player.transform.position.x) > marging.x)
+            {
+                restrictX = Mathf.Lerp(restrictX, player.transform.position.x, smoothing.x * Time.deltaTime);
+            }
+        }
         // Eases offset toward velocity.y by deltaTime/5. At 60 fps that is t ≈ 0.0033, so a
         // velocity of 10 moves offset by about 0.033 per frame before the ±0.6 clamp.
         offset = Mathf.Lerp(offset, player.GetComponent<Rigidbody2D>().velocity.y, Time.deltaTime / 5f);
